The salary menu starts each program by gluing the configured program folder straight onto the executable name. If the folder setting lacks a trailing backslash, every button builds a path like "C:\kyuyoBkyuumei.exe" and fails with a bare "起動ができません。" that gives no hint why. The menu should accept the folder with or without a trailing separator, or with stray blanks around it. When a folder is set but the chosen program is not in it, the message should show the path that was tried. An empty folder setting should behave as it does today.

The shared click handler for Button1 to Button10 picks a file name by the clicked button's Name. Each branch assigns exPath as datateigi.Dname plus a literal such as "Bkyuumei.exe" or "BmyNumtouroku.exe". The result goes to Interaction.Shell with Wait set to false. The only protection is a catch of FileNotFoundException, which shows "起動ができません。" under the title "エラー". The doc comment above the handler admits the weakness: Dname is joined by plain concatenation, so it must already end with a path separator.

That requirement is nowhere enforced, and it is easy to break. Someone typing a folder into a settings file or registry value will often write "C:\kyuyo" rather than "C:\kyuyo\". With Dname set to "C:\kyuyo", Button1 today builds "C:\kyuyoBkyuumei.exe". That file does not exist, so Shell probably throws FileNotFoundException and the user sees only "起動ができません。". Nothing tells them that all ten buttons fail for the same reason, or which path was tried. Leading or trailing blanks in the setting cause the same kind of silent failure.

What I want is a join that tolerates both forms. I also want a clearer report when the target really is missing, without changing what a correctly configured install does. With Dname set to "C:\kyuyo\", the new code must still produce "C:\kyuyo\Bkyuumei.exe" and start it exactly as before.

I will stop writing the folder into every branch. Each branch will only set a new local, exeName, to the literal it already names, such as "Bprnkyumei.exe" or "Akodehen.exe". The mapping from button to program stays identical. The join then happens once, after the if chain, through a small private static helper placed after the handler. Keeping the ten branches as plain name assignments makes the table easier to read. It also means the separator rule lives in one spot rather than being repeated ten times.

The helper trims the folder first. If the result is empty, or the folder is null, it returns the bare exeName. That keeps today's behaviour for an empty Dname: the current code also ends up calling Shell with just "Bkyuumei.exe", and I do not want to break any setup that relies on that. If the trimmed folder already ends with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, the helper appends the name directly. Otherwise it inserts DirectorySeparatorChar between the two. So "C:\kyuyo" and "C:\kyuyo\" both give "C:\kyuyo\Bkyuumei.exe", and " C:\kyuyo " gives the same. I use the fully qualified System.IO names because the file already refers to System.IO.FileNotFoundException that way, so no new using is needed. This assumes Dname is a string, which the existing concatenations make very probable.

I considered Path.Combine instead of a hand-made join. It would treat an exe name as rooted in some odd inputs, and it throws on invalid path characters in older frameworks. That would add a new exception path in front of the Shell call, which the existing catch does not cover. The explicit check for a trailing separator is simpler and cannot throw on a string.

The second part is the missing-program report. After joining, the handler compares exPath with exeName using Operators.CompareString, the way the file already compares names. A difference means a folder was actually applied. In that case it calls System.IO.File.Exists on exPath, and if the file is absent it shows "起動ができません。", a newline and the full path, still titled "エラー", then returns without calling Shell. File.Exists returns false rather than throwing for malformed paths, so a strange folder setting also lands in this message.

I deliberately skip the existence check when no folder is set. In that case Shell probably resolves the bare name through the normal process search order, which File.Exists relative to the current directory would not match. Checking there could turn a working launch into a false error.

The existing try and catch around Shell stay as they are. The file can still disappear between the check and the launch, and Shell can reject it for other reasons, so the old message remains the fallback. The comment above the try, which says Wait is false and only FileNotFoundException is caught, is still accurate and needs no change. The handler's doc comment must change, since its claim that Dname must end with a separator becomes false. The file's header summary should also say that the folder may come with or without a separator and that a missing program is reported.

For the unchanged cases: with Dname "D:\apps\" and Button10, exeName is "BmyNumtouroku.exe". The helper sees the trailing backslash and returns "D:\apps\BmyNumtouroku.exe". If that file exists, Shell is called with the same string as today. With Dname "" and Button9, both old and new code hand "Akodehen.exe" to Shell, and the existence check is skipped because exPath equals exeName.

For the changed cases: with Dname "D:\apps" and Button3, the old path was "D:\appsBkisonyu.exe", which probably failed with the bare message. The new path is "D:\apps\Bkisonyu.exe" and the program starts. If "D:\apps\Bkisonyu.exe" were missing, the user now sees the message followed by that path instead of a bare failure. Button11 and the focus colour handlers are not touched, and the form's load and sizing logic stays the same.

A test, or a manual check, should pin down the following. The helper returns the same result for a folder with and without a trailing backslash, and appends the name directly for a folder ending in a forward slash. It trims surrounding blanks, and returns the bare name for null, empty or blank input. Clicking a button with a set folder and an absent executable shows the path and never reaches Shell. An existing executable under a correctly formed folder still launches exactly as before.

@@ -3,8 +3,9 @@
  * closes itself if another process with the same name is running. It then records the client size
  * before and after maximizing in the shared datateigi fields and passes both sizes to
  * datateigi.kakudai. Buttons 1 through 10 share one click handler, which picks an executable name
- * by the button's Name and launches it from the folder in datateigi.Dname. Button11 closes the
- * form.
+ * by the button's Name and launches it from the folder in datateigi.Dname, whether or not that
+ * folder ends with a path separator; a program missing from a set folder is reported with its
+ * path instead of being started. Button11 closes the form.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -172,8 +173,10 @@
 		}
 
 		/// <summary>
-		/// Picks an executable name by the Name of the clicked button. datateigi.Dname is joined by
-		/// plain concatenation, so it must already end with any path separator.
+		/// Picks an executable name by the Name of the clicked button and joins it to the folder in
+		/// datateigi.Dname, adding a path separator only when the folder lacks one. An empty folder
+		/// leaves the bare name, as before. When a folder is set but the executable is not there, a
+		/// message shows the path that was tried and nothing is started.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -181,46 +184,55 @@
 			int nRet;
 
 			string exPath = "";
+			string exeName = "";
 			button = (Button)sender;
 			if (Operators.CompareString(button.Name, "Button1", false) == 0)
 			{
-				exPath = datateigi.Dname + "Bkyuumei.exe";
+				exeName = "Bkyuumei.exe";
 			}
 			else if (Operators.CompareString(button.Name, "Button2", false) == 0)
 			{
-				exPath = datateigi.Dname + "Bprnkyumei.exe";
+				exeName = "Bprnkyumei.exe";
 			}
 			else if (Operators.CompareString(button.Name, "Button3", false) == 0)
 			{
-				exPath = datateigi.Dname + "Bkisonyu.exe";
+				exeName = "Bkisonyu.exe";
 			}
 			else if (Operators.CompareString(button.Name, "Button4", false) == 0)
 			{
-				exPath = datateigi.Dname + "Bkyuprniti.exe";
+				exeName = "Bkyuprniti.exe";
 			}
 			else if (Operators.CompareString(button.Name, "Button5", false) == 0)
 			{
-				exPath = datateigi.Dname + "Bkyukoumoku.exe";
+				exeName = "Bkyukoumoku.exe";
 			}
 			else if (Operators.CompareString(button.Name, "Button6", false) == 0)
 			{
-				exPath = datateigi.Dname + "Bkyudenkamoku.exe";
+				exeName = "Bkyudenkamoku.exe";
 			}
 			else if (Operators.CompareString(button.Name, "Button7", false) == 0)
 			{
-				exPath = datateigi.Dname + "Bprnkden.exe";
+				exeName = "Bprnkden.exe";
 			}
 			else if (Operators.CompareString(button.Name, "Button8", false) == 0)
 			{
-				exPath = datateigi.Dname + "Bprnkiso.exe";
+				exeName = "Bprnkiso.exe";
 			}
 			else if (Operators.CompareString(button.Name, "Button9", false) == 0)
 			{
-				exPath = datateigi.Dname + "Akodehen.exe";
+				exeName = "Akodehen.exe";
 			}
 			else if (Operators.CompareString(button.Name, "Button10", false) == 0)
 			{
-				exPath = datateigi.Dname + "BmyNumtouroku.exe";
+				exeName = "BmyNumtouroku.exe";
+			}
+			exPath = JoinExePath(datateigi.Dname, exeName);
+			// With a folder set, a missing program is reported with the full path that was tried,
+			// so a wrong folder can be told apart from a program that was never installed.
+			if (Operators.CompareString(exPath, exeName, false) != 0 && !System.IO.File.Exists(exPath))
+			{
+				MessageBox.Show("起動ができません。" + Environment.NewLine + exPath, "エラー");
+				return;
 			}
 			// Shell with Wait set to false starts the program and returns without waiting for it.
 			// Only FileNotFoundException is caught here and reported in a message box.
@@ -237,6 +249,25 @@
 		}
 
 		/// <summary>
+		/// Joins a program folder and an executable name. Surrounding blanks in the folder are
+		/// dropped, a directory separator is put between the two only when the folder does not
+		/// already end with one, and an empty or missing folder gives the bare name.
+		/// </summary>
+		private static string JoinExePath(string folder, string exeName)
+		{
+			string trimmed = folder == null ? "" : folder.Trim();
+			if (trimmed.Length == 0)
+			{
+				return exeName;
+			}
+			if (trimmed.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) || trimmed.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+			{
+				return trimmed + exeName;
+			}
+			return trimmed + System.IO.Path.DirectorySeparatorChar.ToString() + exeName;
+		}
+
+		/// <summary>
 		/// Closes and disposes only this menu; any programs it started are separate processes.
 		/// </summary>
 		private void Button11_Click(object sender, System.EventArgs e)
